The gate control spells each plugin property name out by hand twice: once where incoming designer properties are applied to the view, and again where user edits are reported back. If the two spellings drift apart, a setting silently stops travelling in one direction. The reporting side is also a run of separate ifs testing one value, so it does not read as the one-to-one mapping it is. Each plugin name should be written in one place, and the reporting side should read as a single choice. Names, values and matching rules must stay exactly as they are.

The control translates between two vocabularies. Incoming properties carry plugin names such as GateRMSTC, while the view model speaks of RMSTC_Value. Today the incoming side tests prop.Name.Contains with five string literals, and ViewModel_PropertyChanged puts the same five literals into the PluginProperty objects it adds to UpdatedProperties. Nothing connects the two sets. A typo in one of them compiles, and the only symptom is a gate setting that moves in one direction and not in the other.

The names make such a slip easy. Gate_Decay and Gate_Hold have an underscore, GateRMSTC and GateThreshold do not, and NumChannels has no prefix at all. Somebody tidying one side could reasonably normalise a spelling and miss the other. I want each plugin name to be a private constant beside the Uid field, used by both directions. The constants hold precisely the present strings, because the designer side, and probably saved designs as well, depend on those spellings.

The second awkwardness is the shape of the handler. It compares e.PropertyName for equality with five different literals in five independent ifs. One string can equal at most one of them, so the branches already exclude each other, but a reader has to check every condition to be sure. A switch on e.PropertyName states that directly and puts each view-model name right above the plugin name it maps to.

I do not want to give the incoming side the same shape. It matches by substring, so a longer name that contains a key is accepted, and a name containing two keys sets two fields. A switch there would demand an exact match and would drop names that are accepted now. Those ifs therefore stay separate and in their present order, and only the literal inside each Contains call gives way to a constant. A shared dictionary from view-model name to plugin name is another option, but each entry would also need a way to read its value and a conversion of its own, since the fields convert variously to UInt32, Int32 and Double. That is more machinery than five pairs deserve.

NumChannels needs some care, because the plugin name and the view-model name happen to be the same text. In the handler the case label is the view-model name and the Name of the reported property is the plugin name. I keep the label as a literal and use the constant only for the plugin name, so the two roles stay distinct even though they coincide today. The other view-model names stay as literals too: as labels each of them does one job, and the assignments on the incoming side use the real members.

Two examples confirm that results do not move. If the user sets the threshold to -40, the handler receives Threshold_Value; the present code adds one entry named GateThreshold with value -40 and this Uid, and the switch adds the same entry through ThresholdKey. If an incoming property is named Gate_Decay with the value "250", the present code sets Decay_Value to 250 through Convert.ToInt32, and with DecayKey holding the same text it still does. An incoming name containing both Gate_Decay and Gate_Hold still sets both fields.

The remaining edge is a change notification that maps to nothing. The comment after the chain says an unmapped name still sends an empty UpdatedProperties batch, so the switch must not return early or throw for names it does not know. I leave out a default case: an unknown name, or a null one, matches no label and falls through to the same code as before with nothing added. The breaks leave only the switch, not the method.

A test should pin the texts rather than the constants, otherwise it would follow a wrong constant happily. For each of the five settings it should change the view model and expect one reported entry with the literal plugin name, the current value and the control's Uid. In the other direction it should feed the same literal name and expect the matching field to change. One case with a name holding two keys and one with an unmapped view-model name would guard the two behaviours that a later tidy-up is most likely to lose.

@@ -21,6 +21,13 @@
     public sealed class NoiseGateUI : BaseSigmaStudioControl
     {
         #region Locals
+        // Plugin property names as the designer knows them, used in both directions.
+        private const string NumChannelsKey = "NumChannels";
+        private const string RmsTcKey = "GateRMSTC";
+        private const string DecayKey = "Gate_Decay";
+        private const string HoldKey = "Gate_Hold";
+        private const string ThresholdKey = "GateThreshold";
+
         private string _Uid;
         /// <summary>
         /// The single view returned by GetView for every theme and written by both Configure and
@@ -99,27 +106,27 @@
             // the designer as a user edit.
             minimized.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
-            if (prop.Name.Contains("NumChannels"))
+            if (prop.Name.Contains(NumChannelsKey))
             {
                 minimized.ViewModel.NumChannels = Convert.ToUInt32(prop.Value);
             }
 
-            if (prop.Name.Contains("GateRMSTC"))
+            if (prop.Name.Contains(RmsTcKey))
             {
                 minimized.ViewModel.RMSTC_Value = Convert.ToDouble(prop.Value);
             }
 
-            if (prop.Name.Contains("Gate_Decay"))
+            if (prop.Name.Contains(DecayKey))
             {
                 minimized.ViewModel.Decay_Value = Convert.ToInt32(prop.Value);
             }
 
-            if (prop.Name.Contains("Gate_Hold"))
+            if (prop.Name.Contains(HoldKey))
             {
                 minimized.ViewModel.Hold_Value = Convert.ToDouble(prop.Value);
             }
 
-            if (prop.Name.Contains("GateThreshold"))
+            if (prop.Name.Contains(ThresholdKey))
             {
                 minimized.ViewModel.Threshold_Value = Convert.ToDouble(prop.Value);
             }
@@ -136,29 +143,23 @@
         {
             PluginPropertyChangedEventArgs eventArgs = new PluginPropertyChangedEventArgs();
 
-            if (e.PropertyName == "NumChannels")
+            switch (e.PropertyName)
             {
-                eventArgs.UpdatedProperties.Add(new PluginProperty() { Name = "NumChannels", Value = minimized.ViewModel.NumChannels, OwnerUid = Uid });
-            }
-
-            if (e.PropertyName == "RMSTC_Value")
-            {
-                eventArgs.UpdatedProperties.Add(new PluginProperty() { Name = "GateRMSTC", Value = minimized.ViewModel.RMSTC_Value, OwnerUid = Uid });
-            }
-
-            if (e.PropertyName == "Decay_Value")
-            {
-                eventArgs.UpdatedProperties.Add(new PluginProperty() { Name = "Gate_Decay", Value = minimized.ViewModel.Decay_Value, OwnerUid = Uid });
-            }
-
-            if (e.PropertyName == "Hold_Value")
-            {
-                eventArgs.UpdatedProperties.Add(new PluginProperty() { Name = "Gate_Hold", Value = minimized.ViewModel.Hold_Value, OwnerUid = Uid });
-            }
-
-            if (e.PropertyName == "Threshold_Value")
-            {
-                eventArgs.UpdatedProperties.Add(new PluginProperty() { Name = "GateThreshold", Value = minimized.ViewModel.Threshold_Value, OwnerUid = Uid });
+                case "NumChannels":
+                    eventArgs.UpdatedProperties.Add(new PluginProperty() { Name = NumChannelsKey, Value = minimized.ViewModel.NumChannels, OwnerUid = Uid });
+                    break;
+                case "RMSTC_Value":
+                    eventArgs.UpdatedProperties.Add(new PluginProperty() { Name = RmsTcKey, Value = minimized.ViewModel.RMSTC_Value, OwnerUid = Uid });
+                    break;
+                case "Decay_Value":
+                    eventArgs.UpdatedProperties.Add(new PluginProperty() { Name = DecayKey, Value = minimized.ViewModel.Decay_Value, OwnerUid = Uid });
+                    break;
+                case "Hold_Value":
+                    eventArgs.UpdatedProperties.Add(new PluginProperty() { Name = HoldKey, Value = minimized.ViewModel.Hold_Value, OwnerUid = Uid });
+                    break;
+                case "Threshold_Value":
+                    eventArgs.UpdatedProperties.Add(new PluginProperty() { Name = ThresholdKey, Value = minimized.ViewModel.Threshold_Value, OwnerUid = Uid });
+                    break;
             }
 
             // Called for every change, so an unmapped property name still sends an empty
